When bu management is off, GetInTran returns None for a line whose debit kmk defaults to Bu or BuGroup, even if its credit kmk defaults to Mgr. A debit default that cannot apply should not hide a usable credit default, or the line silently loses its in-house transaction type.

GetInTran takes InitInTranType from the debit kmk and looks at the credit kmk only when that value is None. Only after that choice does it apply the rule that Bu and BuGroup become None under BuManageMode.NotManage. The order is the problem: a debit default of Bu wins the priority contest first and is thrown away afterwards, when the credit side can no longer be consulted.

With NotManage, a debit kmk set to Bu and a credit kmk set to Mgr, the present code keeps Bu, skips the credit branch and returns None. With the new condition, Bu is recognised as unusable, so type becomes Mgr from the credit kmk and Mgr is returned. If both sides are Mgr or only the debit is, the debit value is still used as before. In any other BuManageMode, Bu on the debit side still wins over Mgr on the credit side.

The usability rule is now needed twice: once to decide whether to fall back, and once on the final value. I therefore put it in a small private predicate instead of repeating the enum comparison. The final test has to stay, because the credit default can itself be Bu or BuGroup, and because a null crKmk leaves the unusable debit value in type. Both cases must still end in None. Simply swapping the priority to credit first would contradict the documented preference for the debit side, so I keep that preference and extend the summary to say when the credit side is used.

The signature does not change, but callers will notice the different result. N310 stores the value in data.InTranType, so lines entered there without bu management can now receive Mgr where they received None. Tests should pin down Bu and BuGroup on the debit side with Mgr on the credit side under NotManage, the same debit values with a null or Bu credit kmk, and the unchanged debit priority when bu is managed.

@@ -108,20 +108,27 @@
             }
         }
 
+        /// <summary>Without bu management Bu and BuGroup cannot be used; every other type always can.</summary>
+        private static bool IsInTranTypeUsable(BuManageMode buManageMode, InTranType type)
+        {
+            return buManageMode != BuManageMode.NotManage || (type != InTranType.Bu && type != InTranType.BuGroup);
+        }
+
         /// <summary>
         /// 借方・貸方の科目の初期内部取引区分から明細の内部取引区分を決めます（借方を優先します）。部門を管理しないときは会計間の取引だけです。
+        /// 借方の区分が設定なしか、使えない区分のときは、貸方の区分を使います。
         /// </summary>
         public static InTranType GetInTran(BuManageMode buManageMode, BEKmk drKmk, BEKmk crKmk)
         {
             InTranType type = drKmk != null ? drKmk.InitInTranType : InTranType.None;
-            // The credit kmk is consulted only when the debit side gives None, and a null debit
-            // kmk counts as None.
-            if (type == InTranType.None && crKmk != null)
+            // The credit kmk is consulted when the debit side gives None (a null debit kmk counts
+            // as None) or a type that cannot be used under buManageMode.
+            if ((type == InTranType.None || !IsInTranTypeUsable(buManageMode, type)) && crKmk != null)
             {
                 type = crKmk.InitInTranType;
             }
-            // Without bu management only the Mgr type survives; Bu and BuGroup both become None.
-            if (buManageMode == BuManageMode.NotManage && (type == InTranType.Bu || type == InTranType.BuGroup))
+            // The credit type, or a debit type left by a null credit kmk, may be unusable as well.
+            if (!IsInTranTypeUsable(buManageMode, type))
             {
                 return InTranType.None;
             }
